MoneyParameterCreator fails with a FormatException on a decimal or floating-point value whenever the running thread's culture does not write decimals with a comma. Numeric amounts should convert to the same Money under any culture, while comma-decimal text must keep working as it does today.

The conversion has two halves that do not agree on a format. Parsing uses a NumberFormatInfo whose decimal separator is set to a comma, but the text it parses comes from a plain covertedValue.ToString(). For a string that is harmless, since the text is already fixed. For a boxed decimal, double or float, ToString() follows the current thread's culture, so the result depends on the machine or request settings rather than on the data.

Take a boxed decimal 12.50. Under a German culture the present lines produce "12,50", which parses to 12.50. Under an English (US) culture they produce "12.50", and decimal.Parse rejects the dot with a FormatException, because the provider knows only the comma as its decimal mark. If the value is formatted with the same provider that parses it, the intermediate text is "12,50" in both cases and Money gets 12.50. The string "12,50" passes through untouched and still gives 12.50.

I prefer Convert.ToString(object, IFormatProvider) to a branch that casts numeric types straight to decimal. A branch needs a list of types and changes which exception appears for odd values: DBNull, for instance, becomes an empty string today and ends in a FormatException, and it still does with the provider-aware call. Switching the parser to the current culture would be worse, because comma-decimal text would then fail or be misread on a dot-decimal machine.

Strings with a dot, such as "12.50", stay rejected, which is right for a field whose text form uses a comma. A double large or small enough to print with an exponent also still fails, as it does now. The class summary should say that both steps share one format. A test should set the thread culture to en-US and then de-DE, and check that decimal 12.50, double 12.5 and the string "12,50" convert to the same amounts under both, with a negative decimal as an extra case.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Parses the value's string form as a decimal that uses a comma as the decimal mark, and wraps
-    /// the result in Money.
+    /// Converts the value to a decimal and wraps the result in Money. Text must use a comma as the
+    /// decimal mark. Numeric values are written out and read back with that same format, so the
+    /// result does not depend on the culture of the current thread.
     /// </summary>
     public class MoneyParameterCreator : SingleFieldParameterCreator
     {
@@ -78,9 +79,15 @@
             // changed, so the text "12,50" parses to 12.50.
             NumberFormatInfo provider = new NumberFormatInfo();
             provider.NumberDecimalSeparator = ",";
+
+            // A plain ToString() would write a decimal or double in the current culture, for
+            // example "12.50", which the provider cannot read back. Formatting with the provider
+            // keeps both steps in agreement. Strings come through unchanged.
+            string amountText = Convert.ToString(covertedValue, provider);
+
             // decimal.Parse throws FormatException for text it cannot read and OverflowException
             // for values beyond the decimal range.
-            return new Money(decimal.Parse(covertedValue.ToString(),provider));
+            return new Money(decimal.Parse(amountText, provider));
         }
     }
 
